The utility tests each check one typical input and leave the edges of that input untested. The ArrayMap test checks only the first index going out of range and one 3D index. The encryption test never round-trips a negative or whole-number float. The weighted-random test never puts the only weight at the front of the array. The pooler test never checks which clone it gets back. The colour test never shows that setting a channel to its current value changes nothing. I want the edge cases pinned so that off-by-one and formatting slips in these helpers are caught.

The tests in this class build each utility directly and check one representative result. That keeps them short, but several bounds they describe in comments are only checked from one side. A slip in index maths or number formatting could pass unnoticed. I want to add cases to the existing tests rather than write new ones, and keep every current assertion as it stands.

For ArrayMap, the comment gives the 2D index as first + second × 4 in a 4 by 3 map, and only map[4, 0] is shown to throw. Because index 4 would still fit inside a 12-slot backing array, that throw must come from a per-dimension check. So the second dimension should be guarded the same way. I will assert that map[0, 3] also throws IndexOutOfRangeException. I will also write to the last valid cell, map[3, 2], and read it back through map[11], since 3 + 2 × 4 = 11 is the final slot. Today only [1, 2] → 9 is checked, which would not catch a stride that is wrong only on the top row.

For the 3D case, GetItemIndex(1, 2, 1) = 11 is a single sum, so two wrong strides could cancel out. I will pin each axis on its own with a 2 by 3 by 2 map. The origin gives 0, (1, 0, 0) gives 1, (0, 1, 0) gives 2 and (0, 0, 1) gives 6. These follow from the formula the existing comment already states: 1, then 2, then 2 × 3. I will reuse one instance named cube, built with the same constructor and the same three-argument GetItemIndex call the test already uses.

Encryption already proves that 1.5 and 2.25 come back written with dots under a comma-decimal culture. That input has no minus sign and no whole number. Two more floats are worth adding: -0.5 and 3. I expect "-0.5,3", because invariant formatting writes 3f as "3" and a negative as "-0.5". The existing "1.5,2.25" expectation already rules out a naive comma-to-dot swap, since that would also mangle the joining commas. So the values must be formatted invariantly, and a signed value is the natural next thing to pin. I will do this inside the same try block so it runs under the comma culture. It goes into its own out variable, and the check sits after finally, matching the existing pattern. I will also round-trip a single int, 42, before the culture switch, so that a one-element array is shown to carry no stray separator.

For WeightedRandom, GetInt(new[] { 0f, 0f, 1f }) only shows that a weight at the end is found. A loop that skips index 0 would still pass. I will add GetInt(new[] { 1f, 0f, 0f }) expecting 0. On the curve side, the flat 0.5 curve with 4 gives 2. The same curve with 2 should give 1, since 0.5 × 2 is exactly 1 whether the code floors or rounds. A flat curve at 0 should give 0 for any count, so I use 4 there. These values do not depend on how the result is rounded, which keeps the cases stable.

In the pooler test, the first request is checked only by name. I will also assert that it is the same object as pooled.pooledObjects[0]. I will also check that the second clone, pooledObjects[1], starts inactive before the test marks it used. That shows the pool creates its clones up front but does not activate them. The growth step currently checks only that the returned object is inactive and that pooledAmount becomes 3. I will keep that result in a local named grown, keep the inactive check, and add that it is the same object as pooledObjects[2]. That is the clone the next lines already treat as the new one when they call SetActive(true) on it. Without this check, a pool that grew but handed out some other inactive object would pass.

The colour test shows that a changed channel moves and the others stay. It never shows that a no-op edit is a no-op. I will assert that GetRed() is opaque red, (1, 0, 0, 1). Setting green to 0 on that red should return it unchanged, and setting alpha to 0.25 on a colour already at 0.25 should return that colour. xUnit's Assert.Equal compares Unity's Color exactly, and these values are exact, so the comparisons hold.

I leave the particle and real-time wait tests alone. Their timings are already bracketed from both sides, at 0.4 and 0.6 seconds, and at 0.9 and 1.1 seconds.

Every addition calls only members this file already calls, in the same shapes: the two-argument and three-argument ArrayMap constructors and indexers as used, GetItemIndex with three arguments, the Encrypt overloads for int and float arrays, GetInt with weights and with a curve and count, pooledObjects indexing, and the ColorUtil methods already present. No new imports are needed. I adjust the comments next to each new case so they explain the arithmetic, in the same "×" style the file uses.

@@ -21,9 +21,21 @@
 		// of 4 is out of range.
 		Assert.Equal(7, map[9]);
 		Assert.Throws<IndexOutOfRangeException>(() => map[4, 0]);
+		// The second index is bounded the same way: 3 is out of range, and the last cell [3, 2]
+		// lands on 3 + 2 × 4 = 11, the final slot.
+		Assert.Throws<IndexOutOfRangeException>(() => map[0, 3]);
+		map[3, 2] = 5;
+		Assert.Equal(5, map[11]);
 		Assert.Same(map.ToArray(), map.ToArray());
 		// For a 2 by 3 by 2 map, (1, 2, 1) gives 1 + 2 × 2 + 1 × 2 × 3 = 11.
 		Assert.Equal(11, new ArrayMap<int>(2, 3, 2).GetItemIndex(1, 2, 1));
+		// Each axis on its own steps by the product of the sizes before it: 1 for the first,
+		// 2 for the second and 2 × 3 = 6 for the third.
+		ArrayMap<int> cube = new ArrayMap<int>(2, 3, 2);
+		Assert.Equal(0, cube.GetItemIndex(0, 0, 0));
+		Assert.Equal(1, cube.GetItemIndex(1, 0, 0));
+		Assert.Equal(2, cube.GetItemIndex(0, 1, 0));
+		Assert.Equal(6, cube.GetItemIndex(0, 0, 1));
 	}
 
 	[Fact]
@@ -36,29 +48,42 @@
 		Assert.Equal("1,2,3", plain);
 		Assert.False(Encryption.TryDecrypt(string.Empty, "password", out plain));
 		Assert.False(Encryption.TryDecrypt("not base64!", "password", out plain));
+		// A single value comes back on its own, with no separator around it.
+		Assert.True(Encryption.TryDecrypt(Encryption.Encrypt(new[] { 42 }, "password"), "password", out plain));
+		Assert.Equal("42", plain);
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
+		string signed;
 		// Floats encrypted under a culture with a comma decimal separator must still come back
 		// written with dots.
 		CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = "," } };
 		try
 		{
 			Assert.True(Encryption.TryDecrypt(Encryption.Encrypt(new[] { 1.5f, 2.25f }, "password"), "password", out plain));
+			// Negative and whole-number floats are written the same culture-free way.
+			Assert.True(Encryption.TryDecrypt(Encryption.Encrypt(new[] { -0.5f, 3f }, "password"), "password", out signed));
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
 		Assert.Equal("1.5,2.25", plain);
+		Assert.Equal("-0.5,3", signed);
 	}
 
 	[Fact]
 	public void WeightedRandomFollowsItsWeightsAndCurve()
 	{
 		Assert.Equal(2, WeightedRandom.GetInt(new[] { 0f, 0f, 1f }));
+		// The only weight is found at the front of the array as well as at the end.
+		Assert.Equal(0, WeightedRandom.GetInt(new[] { 1f, 0f, 0f }));
 		AnimationCurve half = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 0.5f));
-		// A flat curve at 0.5 with 4 picks index 2.
+		// A flat curve at 0.5 with 4 picks index 2, and with 2 picks index 1.
 		Assert.Equal(2, WeightedRandom.GetInt(half, 4));
+		Assert.Equal(1, WeightedRandom.GetInt(half, 2));
+		// A flat curve at 0 always picks index 0, whatever the count.
+		AnimationCurve zero = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 0f));
+		Assert.Equal(0, WeightedRandom.GetInt(zero, 4));
 		WeightedRandom random = new WeightedRandom();
 		Assert.Equal(0, random.Get(half, 0));
 		Assert.Equal(2, random.Get(half, 4, 0));
@@ -89,12 +114,17 @@
 
 		GameObject first = pooler.GetPooledObject("p");
 		Assert.Equal("Prefab(Clone)_0", first.name);
+		Assert.Same(pooled.pooledObjects[0], first);
+		// The second clone is made up front but stays inactive until it is handed out.
+		Assert.False(pooled.pooledObjects[1].activeSelf);
 		first.SetActive(true);
 		// The only other clone is marked used, so the next request has to grow the pool to 3 and
-		// hand out the new, inactive clone.
+		// hand out the new, inactive clone, which is the one appended at index 2.
 		pooled.pooledObjects[1].GetComponent<ObjectPoolerHelper>().used = true;
-		Assert.False(pooler.GetPooledObject("p").activeSelf);
+		GameObject grown = pooler.GetPooledObject("p");
+		Assert.False(grown.activeSelf);
 		Assert.Equal(3, pooled.pooledAmount);
+		Assert.Same(pooled.pooledObjects[2], grown);
 		pooled.willGrow = false;
 		pooled.pooledObjects[2].SetActive(true);
 		// With growth off and every clone busy, a request returns null, as does one for an unknown
@@ -125,6 +155,11 @@
 		Color color = ColorUtil.UpdateAlphaOnColor(ColorUtil.GetRed(), 0.25f);
 		Assert.Equal(new Color(1f, 0f, 0f, 0.25f), color);
 		Assert.Equal(new Color(1f, 0.5f, 0f, 0.25f), ColorUtil.UpdateGreenOnColor(color, 0.5f));
+		// Red starts opaque, and setting a channel to the value it already holds gives back the
+		// same colour.
+		Assert.Equal(new Color(1f, 0f, 0f, 1f), ColorUtil.GetRed());
+		Assert.Equal(ColorUtil.GetRed(), ColorUtil.UpdateGreenOnColor(ColorUtil.GetRed(), 0f));
+		Assert.Equal(color, ColorUtil.UpdateAlphaOnColor(color, 0.25f));
 	}
 
 	[Fact]
